The wind that carries the map clouds is picked at random when the map is initialised and never changes afterwards. A scene cannot ask for a particular direction, and on a long look at the map every cloud slides along one straight line for the whole session. Let designers set the starting direction in the inspector, and let the wind optionally swing slowly to either side of it while the map is open, with clouds still entering from upwind. Existing scenes must keep today's random, steady wind unless someone turns these options on.

The wind here is not a stored value but an orientation. Init takes a point from Random.insideUnitCircle and makes the parent look at this object's position plus that point laid flat on X and Z. The comment beside it says why: turning the parent turns this child, and the child's forward axis is what the clouds move along. Nothing in those lines offers any say over the result, and Init is where the direction is settled.

On the cloud side, MapCloudController translates each cloud every frame along the manager's forward axis, multiplied by WindSpeed, in world space. So a cloud does not remember a direction from the moment it appears. If the manager turns, every cloud already in the air turns with it on the next frame. That makes a changing wind cheap: I only have to turn the parent, and no cloud code needs to know.

Take a draw of (0.3, 0.4) with this object sitting at its parent's position. The parent faces (0.6, 0, 0.8), a heading of about 37 degrees from world Z towards X, and the clouds keep that heading until Init runs again. Someone who wants clouds to blow along world X, to match the art of a given map, can only hope for a lucky draw.

I want two things that belong together: a chosen starting heading, and a slow swing around whatever the starting heading is. The first is a switch plus an angle. The second is a maximum swing, a hold time between swings and a turning speed. The switch defaults to off and the maximum swing to zero, so a scene that sets neither gets the same random draw, the same LookAt call and no later turning.

An alternative is to put a direction vector on the manager and have the clouds use it in place of the forward axis. I reject that because the orientation does a second job. The end of GetBounds pushes this object back by _spawnRadius along local Z, and the comment there says this puts it upwind so that edge spawns start behind the direction of travel. A separate vector would change the drift but leave the spawn point where it was, and clouds would soon come in from the wrong side.

Turning the parent keeps both in step. The pushed-back position is local, so when the parent yaws by 20 degrees, this object travels 20 degrees round it and is still directly upwind. GetBounds need not run again, since the radius does not depend on heading. I extend the comment there to say so, because the swing now relies on that offset being local.

The swing must be measured from a fixed base. If I added small rotations to the current one every frame, the limit would mean nothing after a while, because nothing would tie the wind to where it began. I therefore store the parent's rotation once the starting wind is set, keep the current swing as a plain angle, and rebuild the rotation from those two each time. With a limit of 30, the wind never gets more than 30 degrees from its start while that limit stays in place.

The yaw is applied about world up, in front of the stored rotation, and not about the parent's own up axis. LookAt aims from the parent's position at a point based on the child's position, so if the two sit at different heights the parent ends up slightly pitched. A world yaw keeps that pitch constant and keeps this object at the same height as it circles. A local yaw on a pitched parent would make the spawn point rise and fall.

The motion is hold, then turn, then hold again. While the current swing equals the target, a timer runs. When it reaches the hold time, a new target is drawn between minus and plus the maximum, and Mathf.MoveTowards carries the angle there at the turning speed. MoveTowards lands on the target exactly, so a direct equality test is enough to tell that the turn is over, with no tolerance to tune.

With numbers: a fixed heading of 90, a maximum swing of 30, a hold of 20 seconds, a speed of 5 degrees per second and frames of 0.5 s. Init faces the parent along world X. On the fortieth frame the timer reaches 20 and a target is drawn, say 10. That same frame moves the swing to 2.5, and the forty-third reaches 10, so the heading is now 100. The next hold starts on the frame after. Under the present lines the heading is whatever the draw gave, and it is the same on frame forty-three as on frame one.

The call goes into Update after the early return for an inactive manager, so the wind freezes together with the spawn timer and resumes from the same angle when the map is shown again. I place it ahead of the spawn timer so that a cloud created in that frame uses the orientation just set. A long hidden period does not produce a jump, because only Time.deltaTime from active frames counts.

A few settings need a defined result. A turning speed of zero means a target is chosen but the wind does not move, which is harmless. Setting the maximum swing back to zero in play stops the wind where it is and does not snap it back, which looks better on screen. Update can also run before Init has stored the parent, so the swing method returns if there is none. Running Init again resets the swing, target and timer along with the base rotation, so an old swing never leaks into a new start. Range attributes keep the swing and speed from being negative in the inspector.

The gizmos already show the spawn line in green, and a swinging wind is hard to judge from the clouds alone. When a swing is allowed, I also draw the two limits in yellow and the current wind in cyan, each from the parent's position and as long as the spawn radius. With the swing at zero, the scene view shows just what it shows now. The limits go through the same helper that sets the parent's rotation, so the drawing cannot disagree with the behaviour.

A test should pin down the defaults first: after Init, many frames of Update leave the parent's rotation untouched. Then a fixed heading of 90 gives a parent forward of (1, 0, 0) within float tolerance. With a swing of 30, the yaw from the starting rotation never exceeds 30, this object's height stays constant, and its local position does not change. One thing still to check in a real scene is how clouds near the side bounds look during a turn, since MapCloudController tests its X and Z position against the bounds and some will probably be recycled earlier than they are under a steady wind.

@@ -1,6 +1,8 @@
 /*
- * Spawns, recycles and places drifting clouds over the top-down map. Init picks a random
- * horizontal wind direction by turning the parent. It then derives cloud bounds from the camera
+ * Spawns, recycles and places drifting clouds over the top-down map. Init sets the starting wind
+ * direction by turning the parent, either to a random heading or to a fixed one chosen in the
+ * inspector. While the map is shown, the wind can also swing slowly to either side of that start;
+ * this is off by default. Init then derives cloud bounds from the camera
  * controller, moves this object upwind and pre-places a pool of clouds. Update then spawns one
  * cloud every SpawnTime seconds, reusing clouds that MapCloudController has marked free before
  * creating new ones. TurnOn and TurnOff show or hide every cloud and the map camera together.
@@ -20,6 +22,28 @@
         /// </summary>
         public float CloudBoundsEps = 10f;
         public float WindSpeed = 1f;
+        /// <summary>
+        /// When set, Init starts the wind at FixedWindHeading instead of a random direction.
+        /// </summary>
+        public bool UseFixedWindHeading = false;
+        /// <summary>
+        /// Starting wind heading in degrees around the world Y axis: 0 blows along +Z and 90 along
+        /// +X. Used only when UseFixedWindHeading is set.
+        /// </summary>
+        [Range(0f, 360f)] public float FixedWindHeading = 0f;
+        /// <summary>
+        /// Largest angle in degrees that the wind may swing to either side of its starting
+        /// direction. 0 keeps the wind steady.
+        /// </summary>
+        [Range(0f, 180f)] public float MaxWindSwing = 0f;
+        /// <summary>
+        /// Seconds the wind holds its direction before it starts to turn again.
+        /// </summary>
+        public float WindHoldTime = 20f;
+        /// <summary>
+        /// How fast the wind turns towards a new direction, in degrees per second.
+        /// </summary>
+        [Range(0f, 90f)] public float WindTurnSpeed = 5f;
         [HideInInspector] public List<MapCloudController> Clouds = new List<MapCloudController>();
         public Camera MapCamera;
         public ControlTopDownCameraByTouch _cameraController;
@@ -39,6 +63,19 @@
         /// </summary>
         private float _spawnRadius;
         private Transform _parentTransform;
+        /// <summary>
+        /// Parent rotation at the end of SetStartWind. Every swing is measured from it.
+        /// </summary>
+        private Quaternion _startWindRotation;
+        /// <summary>
+        /// Current angle in degrees between the wind and its starting direction.
+        /// </summary>
+        private float _windSwing = 0f;
+        /// <summary>
+        /// Swing angle the wind is turning towards. Equal to _windSwing while the wind holds.
+        /// </summary>
+        private float _targetWindSwing = 0f;
+        private float _windHoldTimer = 0f;
         private float _spawnTimer = 0f;
         private bool _active = true;
         public float[] BoundsX { get; set; }
@@ -53,12 +90,9 @@
             _cloudsRoot.transform.rotation = Quaternion.identity;
             _parentTransform = transform.parent;
 
-            // The wind direction is random each time Init runs.
-            Vector2 randomDir = Random.insideUnitCircle;
-
             // Turning the parent also turns this child, and this object's forward axis is the
             // direction every cloud moves along.
-            _parentTransform.LookAt(transform.position + new Vector3(randomDir.x, 0, randomDir.y));
+            SetStartWind();
             // Must run before PrepareClouds, because SetSpawnParameters reads the bounds arrays
             // and _spawnRadius. Both are set only when _cameraController is assigned.
             GetBounds();
@@ -95,6 +129,9 @@
             {
                 return;
             }
+            // Runs before the spawn below, so a new cloud is placed upwind of the current wind.
+            UpdateWindSwing();
+
             // For example, with SpawnTime 1 and frames of 0.4 s, a cloud spawns on the third frame
             // at 1.2 s. The timer then resets to 0, dropping the extra 0.2 s.
             _spawnTimer += Time.deltaTime;
@@ -131,10 +168,65 @@
                 var localPos = transform.localPosition;
                 // Moves this object back by the radius along its parent's forward axis, that is,
                 // upwind of the map centre, so edge spawns start behind the clouds' direction of
-                // travel.
+                // travel. The offset is local, so this object stays upwind when the wind swings
+                // and turns the parent.
                 localPos.z = -_spawnRadius;
                 transform.localPosition = localPos;
             }
+        }
+        /// <summary>
+        /// Turns the parent to the starting wind direction and stores that rotation as the middle
+        /// of the range the wind may swing through.
+        /// </summary>
+        private void SetStartWind()
+        {
+            if (UseFixedWindHeading)
+            {
+                _parentTransform.rotation = Quaternion.Euler(0f, FixedWindHeading, 0f);
+            }
+            else
+            {
+                // The wind direction is random each time Init runs.
+                Vector2 randomDir = Random.insideUnitCircle;
+                _parentTransform.LookAt(transform.position + new Vector3(randomDir.x, 0, randomDir.y));
+            }
+            _startWindRotation = _parentTransform.rotation;
+            _windSwing = 0f;
+            _targetWindSwing = 0f;
+            _windHoldTimer = 0f;
+        }
+        /// <summary>
+        /// Holds the wind for WindHoldTime seconds, then turns it at WindTurnSpeed to a random
+        /// angle within MaxWindSwing of the start, and repeats. Does nothing before Init or while
+        /// MaxWindSwing is 0.
+        /// </summary>
+        private void UpdateWindSwing()
+        {
+            if (_parentTransform == null || MaxWindSwing <= 0f)
+            {
+                return;
+            }
+            // MoveTowards ends exactly on the target, so plain equality tells that a turn is over.
+            if (_windSwing == _targetWindSwing)
+            {
+                _windHoldTimer += Time.deltaTime;
+                if (_windHoldTimer < WindHoldTime)
+                {
+                    return;
+                }
+                _windHoldTimer = 0f;
+                _targetWindSwing = Random.Range(-MaxWindSwing, MaxWindSwing);
+            }
+            _windSwing = Mathf.MoveTowards(_windSwing, _targetWindSwing, WindTurnSpeed * Time.deltaTime);
+            _parentTransform.rotation = GetWindRotation(_windSwing);
+        }
+        /// <summary>
+        /// Parent rotation for a swing angle in degrees. The turn is around the world Y axis, so
+        /// any pitch of the starting rotation is kept and this object stays at the same height.
+        /// </summary>
+        private Quaternion GetWindRotation(float swing)
+        {
+            return Quaternion.AngleAxis(swing, Vector3.up) * _startWindRotation;
         }
         /// <summary>
         /// A free pooled cloud is reused first. If none is free, a new one is created while under
@@ -241,6 +333,17 @@
                 Gizmos.DrawWireSphere(transform.position, 2f);
                 Gizmos.DrawLine(transform.position, transform.position + transform.right * _spawnRadius);
                 Gizmos.DrawLine(transform.position, transform.position + -transform.right * _spawnRadius);
+                if (MaxWindSwing > 0f)
+                {
+                    // Yellow lines mark the limits of the swing, the cyan line the current wind.
+                    var center = _parentTransform.position;
+                    var wind = Vector3.forward * _spawnRadius;
+                    Gizmos.color = Color.yellow;
+                    Gizmos.DrawLine(center, center + GetWindRotation(-MaxWindSwing) * wind);
+                    Gizmos.DrawLine(center, center + GetWindRotation(MaxWindSwing) * wind);
+                    Gizmos.color = Color.cyan;
+                    Gizmos.DrawLine(center, center + _parentTransform.rotation * wind);
+                }
             }
         }
     }
